The button handlers for terrain areas and for linking schedule tasks repeat themselves. The check that an area is selected, with its warning, is written out three times, and the check for a pit that is not a ramp is written out twice. Applying an area also writes its task link in two halves: one for when a link is set, another for when it is not. A later change to a rule, a warning or a link field can easily miss a copy. Please state each rule once and keep messages, order and stored results exactly as they are.

The handlers I am looking at all begin by deciding whether they have a row to work on. BtnAreaDel_Click, BtnAreaApply_Click and BtnAreaTask_Click each test SelectedArea for null, show "Chọn 1 vùng trong bảng." as a warning and return. BtnPitTask_Click and BtnFillTask_Click each read SelectedPit, refuse both a missing row and a row whose Pit.IsRamp is true, show "Chọn 1 hố trong bảng." and return. The wording and the outcome are identical within each group.

None of that is wrong today, but five hand-written copies of two rules invite drift. The pit rule is the more fragile one, because it has two conditions. The reason for the ramp condition is explained only in the dig handler, while the fill handler carries the same test with no explanation. Someone who relaxes or tightens the rule in one place has nothing pointing them to the other.

The second awkward spot is where the area receives its task link. SetLink is given four setters and does its work when _areaTask is not null. Directly after it, a separate block tests _areaTask for null and clears TaskRef, TaskName, TaskStart and TaskFinish. The two halves cover opposite cases, so the result is right, but the field list exists twice. If a fifth link field appeared and reached only the first half, unlinking would leave its old value on the area.

For the row checks I want one method per kind of row that answers yes or no and shows the warning itself when the answer is no. AreaRowPicked covers areas and PitRowPicked covers pits that are not ramps. A handler then opens with a two-line guard, and the message text lives in one place per kind. The ramp explanation moves to the pit method, where it applies to dig and fill tasks alike.

I considered having these methods return the selected row, which would spare a second read of the selection. A plain bool suits the callers better, though. Of the five, only delete and apply go on to use the row; the three task handlers only need to know that it is acceptable. Delete and apply therefore read SelectedArea again right after the guard. The property most likely just reflects the table's current selection, and nothing runs between the two reads that could move it, so both should give the same row.

I also considered one general check taking a condition and a noun for the message. That would assemble Vietnamese text from pieces and leave the conditions, including the ramp test, back in the handlers. The conditions are the part worth sharing, so two small specific methods are the better trade.

Folding the whole pick, store and apply sequence into one routine is tempting as well, but I am leaving it out. The handlers differ right after the guard: the fill handler insists on a fill level in TxtFillLevel before anything else, and the area handler chooses its wording from AreaKindKey. A shared routine would need parameters for those differences and would be harder to follow than the handlers are now. The guard is the part that is truly the same.

For the link I replace both halves with four assignments that read through _areaTask?.Ref, _areaTask?.Name, _areaTask?.Start and _areaTask?.Finish. A null link yields null for each, which is exactly what the clearing block writes, and a real link yields its own values. The types fit: the present code already assigns null to TaskStart and TaskFinish, so they accept a missing date. SetLink itself has to stay as it is, because the pit code elsewhere in the class calls it for _pitTask and _fillTask.

Take an area that holds the reference "d1|t7" with start 46000 and finish 46010, applied while _areaTask is null. Under the present lines SetLink does nothing and the following block sets all four fields to null. Under the new lines each conditional read gives null, so the four fields end up null too. With _areaTask holding those same values, the present lines copy them through the setters and skip the block, and the new assignments write "d1|t7", the name, 46000 and 46010 directly.

For the guards, take a click on the fill task button while a ramp is selected. Today row is not null but row.Pit.IsRamp is true, so the warning "Chọn 1 hố trong bảng." appears and the handler returns before it looks at the fill level. Afterwards PitRowPicked finds the same ramp, shows the same warning and returns false, and the handler stops at the same point. With an ordinary pit selected, both versions go on to the check of TxtFillLevel without showing anything. The order matters here: a user who has neither a valid pit nor a fill level should still be told about the pit first.

The handlers keep their names and signatures, which the window's markup probably binds to, and the new methods are private to the class. The class is partial, so a clash of names with another part is conceivable, but the compiler would reject it at once. The comment above the link assignment describes SetLink and the block below it, so it has to be reworded to say that a null _areaTask clears the fields.

A test should pin down the behaviour that must not move. With no area selected, delete, apply and the area task button each give the area warning and leave the document alone. With no pit or with a ramp selected, the dig and fill buttons give the pit warning and open no dialog. Applying an area with a link stores all four values, and applying it again after the link is cleared leaves all four null. That last case deserves the most care, since it is where a forgotten field would show up.

@@ -73,14 +73,22 @@
                 + ".");
         }
 
+        /// <summary>
+        /// True when an area row is selected. Otherwise warns and returns false.
+        /// </summary>
+        private bool AreaRowPicked()
+        {
+            if (SelectedArea != null)
+                return true;
+            Status("Chọn 1 vùng trong bảng.", warn: true);
+            return false;
+        }
+
         private void BtnAreaDel_Click(object sender, RoutedEventArgs e)
         {
+            if (!AreaRowPicked())
+                return;
             var row = SelectedArea;
-            if (row == null)
-            {
-                Status("Chọn 1 vùng trong bảng.", warn: true);
-                return;
-            }
             if (!BTMessage.Confirm($"Xoá vùng \"{row.Area.Name}\"?", "Địa hình", this, MessageInfo.Warning, true))
                 return;
             var doc = TerrainService.Instance.Doc.Clone();
@@ -111,12 +119,9 @@
 
         private void BtnAreaApply_Click(object sender, RoutedEventArgs e)
         {
+            if (!AreaRowPicked())
+                return;
             var row = SelectedArea;
-            if (row == null)
-            {
-                Status("Chọn 1 vùng trong bảng.", warn: true);
-                return;
-            }
             string kind = AreaKindKey;
             var doc = TerrainService.Instance.Doc.Clone();
             var area = doc.Areas.FirstOrDefault(a => a.Id == row.Area.Id);
@@ -175,15 +180,11 @@
             // A blank name keeps the area's current name.
             area.Name = string.IsNullOrWhiteSpace(TxtAreaName.Text)
                 ? area.Name : TxtAreaName.Text.Trim();
-            // SetLink copies all four task fields only when _areaTask is set. Otherwise the block
-            // below clears them, so the area always matches _areaTask.
-            SetLink(_areaTask, v => area.TaskRef = v.Ref, v => area.TaskName = v.Name,
-                v => area.TaskStart = v.Start, v => area.TaskFinish = v.Finish);
-            if (_areaTask == null)
-            {
-                area.TaskRef = area.TaskName = null;
-                area.TaskStart = area.TaskFinish = null;
-            }
+            // A null _areaTask clears all four task fields, so the area always matches _areaTask.
+            area.TaskRef = _areaTask?.Ref;
+            area.TaskName = _areaTask?.Name;
+            area.TaskStart = _areaTask?.Start;
+            area.TaskFinish = _areaTask?.Finish;
 
             if (!Commit(doc, "Đang dựng địa hình...")) return;
             ReloadAreas(TerrainService.Instance.Doc, area.Id);
@@ -266,15 +267,24 @@
                 Math.Max(tk.Start.Date.ToOADate(), tk.Finish.Date.ToOADate()));
         }
 
+        /// <summary>
+        /// True when the selected row is a pit that can carry a task. Otherwise warns and returns
+        /// false.
+        /// </summary>
+        private bool PitRowPicked()
+        {
+            var row = SelectedPit;
+            // Ramps cannot carry a dig or fill task.
+            if (row != null && !row.Pit.IsRamp)
+                return true;
+            Status("Chọn 1 hố trong bảng.", warn: true);
+            return false;
+        }
+
         private void BtnPitTask_Click(object sender, RoutedEventArgs e)
         {
-            var row = SelectedPit;
-            // Ramps cannot carry a dig task.
-            if (row == null || row.Pit.IsRamp)
-            {
-                Status("Chọn 1 hố trong bảng.", warn: true);
-                return;
-            }
+            if (!PitRowPicked())
+                return;
             var t = PickTask("Đào theo công tác", "Đào từ", _pitTask?.Ref);
             if (t == null)
                 return;
@@ -298,12 +308,8 @@
 
         private void BtnFillTask_Click(object sender, RoutedEventArgs e)
         {
-            var row = SelectedPit;
-            if (row == null || row.Pit.IsRamp)
-            {
-                Status("Chọn 1 hố trong bảng.", warn: true);
-                return;
-            }
+            if (!PitRowPicked())
+                return;
             // A fill task needs a fill level entered first.
             if (string.IsNullOrWhiteSpace(TxtFillLevel.Text))
             {
@@ -337,11 +343,8 @@
 
         private void BtnAreaTask_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedArea == null)
-            {
-                Status("Chọn 1 vùng trong bảng.", warn: true);
-                return;
-            }
+            if (!AreaRowPicked())
+                return;
             // The dialog header and verb depend on whether the area is graded or a cover.
             bool grade = AreaKindKey == "grade";
             var t = PickTask(grade ? "San nền theo công tác" : "Vùng phủ theo công tác",
